The loading screen carries state over from one showing to the next, and it repeats its ending. When it opens for a second run or match, it shows the old percentage and walking frame until the counter first moves, and the climb goes straight up without its usual pauses. Once loading is done, the ending is started again on every frame, music included, and so is the failure countdown, even while a match is starting. Each showing should open at zero with a fresh climb, end exactly once, and raise the failure notice at most once.

The loading page is reused. OnEnable runs at every showing and is meant to bring the page back to its starting state. Today it sets the slider to 0, picks a tip, sets _loadingProgress to 0 and writes "0%" into mSliderText. Those widgets belong to the slider page only. A run or a match uses a different look, made of the _loadingPoint label and the _loadAniSprite walking figure, and nothing in OnEnable resets the text of the one or the frame of the other.

The consequence is easy to work out. Suppose a run's loading stops at 98. The dot rule gives two dots, because 98 is not divisible by 3 but is even, so the label reads "98%..". The walking frame is 98 mod 17, which is 13, so the sprite is zoulu_13. When the page opens for the next run, the counter is 0, but the player still sees "98%.." and zoulu_13 until the counter takes its first step and the drawing code runs.

The slider page has a smaller version of the same fault. The bar and its text return to zero, but the position of mSliderSprite is only set when the counter steps. After a load that stopped at 98, the marker sits at x = 235 beside an empty bar, where a value of 0 calls for x = -255.

The counter itself also carries something over. mIsComplete says that no target is being climbed toward, and within the climb it becomes true again only on a later frame that finds the target reached. The step that brings the counter to 98 ends the climbing altogether, so that later frame never comes and mIsComplete stays false. The next showing then starts with an old target near the top and climbs to it on consecutive frames, without the random pauses that make the number look like real loading.

The end of the load has a different problem: it is evaluated on every frame and mostly does not remember that it has already acted. While mIsOver is true, each frame stops DelayToShowLoadfailure, starts ChangeToDating again and asks SoundManager for the menu music again. The failure branch is similar. While MapCreator reports the road as loaded and nothing else applies, each frame starts another DelayToShowLoadfailure. At 60 frames per second, one second of waiting leaves 60 countdowns running, and each of them brings up the failure notice when it expires.

The run branch does have a guard, _isStartGoPVE, but it does not hold. StartCoroutine runs a coroutine immediately up to its first yield, and the first statement of StartPVE sets _isStartGoPVE back to false. By the time StartCoroutine returns, the guard is open again. What really prevents a second start is probably the HideUI call in StartPVE, which takes the page off the screen and so stops its updates.

The match branch is the one where this matters most. StartPVP clears IsGoPVP before its first yield, so on the next frame neither mode flag is set and control falls through to the failure check. If the road is loaded, failure countdowns start while the match is already on its way. Whether a player ever sees the notice depends on how soon the page is hidden, and the loading screen should not rely on that.

For the ending I want one flag per showing, _isEnded, set by whichever of the three endings comes first and checked before any of them. It replaces _isStartGoPVE, since a guard for the run alone would leave the other two cases as they are. It has to be set before StartCoroutine is called, because StartPVE hides the page inside that call. If the page were shown again in the same call, OnEnable would clear the flag, and setting it afterwards would wrongly mark the new showing as finished.

The failure countdown needs its own flag, _isFailureTimed, because it is not an ending. After it starts, the player's data may still arrive, or a run may still be requested, and both must work as they do now. So _isFailureTimed only prevents a second countdown, while the checks for mIsOver, IsGoPVE and IsGoPVP continue on every frame. All three endings stop a pending countdown, which today only the mIsOver branch does.

The newcomer check stays ahead of the _isEnded test on purpose. The newcomer lobby may well open only after the data has loaded, when the full-bar ending has already run. If _isEnded returned before that check, the guide would not start from this page in that order of events.

For the stale display, I could write "0%..." and "zoulu_00" by hand in OnEnable, but then the dot and frame rules would exist in two places. I prefer to move the drawing out of the climbing code into ShowProgress, which draws whatever _loadingProgress holds, and to call it both after a step and when the page opens. In OnEnable it must come after the mode is chosen, because the mode setup is where _loadAniSprite is probably assigned. The number can be padded with ToString("00"), which gives "03" for 3 and "16" for 16, the same names as before.

With that in place, the second run from the earlier example opens on "0%..." and zoulu_00, since 0 is divisible by 3 and 0 mod 17 is 0. The slider page opens with the bar at 0, the text "0%" and the marker at x = -255. OnEnable also sets mIsComplete to true, so the first target is picked afresh and the pauses return. A repeated load therefore usually takes somewhat longer than it does now, about as long as the first one.

Some other differences can be noticed from outside. A failure notice that something else hides during the same showing stays hidden, because no further countdowns are waiting behind it. If LoadSuccesFul sets mIsOver after a run or match has already been started from this showing, the full bar and the menu music no longer follow. The screens that set IsGoPVE before opening the page, and the network code that calls LoadSuccesFul, do not need to change.

A test should show the page for a run, drive it past 98, show it again and check the label and sprite name before any Update. It should also check that the second climb does not step on every frame. For the ending, it should run several updates with mIsOver set and count one start of ChangeToDating. For a match with the road loaded, it should confirm that no failure countdown begins after StartPVP has started, and that waiting without a mode flag begins exactly one.

@@ -132,9 +132,8 @@
 	{
 		mIsOver = false; // until the player's data has loaded (LoadSuccesFul)
 		
-		// OnEnable runs on each showing, so the slider, percentage and random tip are reset for
-		// every load.
-		mSlider.GetComponent<UISlider>().value = 0;
+		// OnEnable runs on each showing, so the random tip, the counter, the ending and the
+		// readout start afresh for every load.
 		
 		int listcount =JsonReadClass.Instance.mTipsList.Count;
 		if (listcount > 0) {
@@ -145,7 +144,11 @@
 		}
 		
 		_loadingProgress = 0;
-		mSliderText.GetComponent<UILabel>().text = "0%";
+		// The step that reaches 98 leaves its climb open; it is closed here, or this load would run
+		// straight up to the old target.
+		mIsComplete = true;
+		_isEnded = false;
+		_isFailureTimed = false;
 
 		if (IsGoPVE) {
 						initPVEMode ();
@@ -155,6 +158,34 @@
 				} else {
 						initOtherMode ();
 				}
+
+		ShowProgress(); // after the mode is set up, which caches the sprite drawn here
+	}
+
+	/// <summary>
+	/// Draws _loadingProgress on the look in use: the label and walking figure for a run or a
+	/// match, the slider page for any other case.
+	/// </summary>
+	private void ShowProgress()
+	{
+		if(IsGoPVP || IsGoPVE)
+		{
+			// The dot suffix cycles with the value: 6 gives three dots, 4 gives two, 5 gives one.
+			string poston = _loadingProgress%3 == 0 ? "..." : (_loadingProgress%2 == 0 ? ".." : ".");
+			_loadingPoint.GetComponent<UILabel>().text = _loadingProgress.ToString() + "%" + poston;
+
+			// The walking frame is the value mod 17, padded to two digits: 20 gives zoulu_03, 33
+			// gives zoulu_16.
+			_loadAniSprite.spriteName = "zoulu_" + (_loadingProgress%17).ToString("00");
+		}
+		else
+		{
+			mSlider.GetComponent<UISlider>().value = _loadingProgress/100.0f;
+			mSliderText.GetComponent<UILabel>().text = _loadingProgress.ToString()+"%";
+			// The sprite moves 5 units per percent from -255, so at 50 it sits at x = -5.
+			mSliderSprite.transform.localPosition = 
+				new Vector3(-255 + 5*_loadingProgress,-343,0);
+		}
 	}
 	
 	public void ShowScene(ZhucePage page, bool hideother = false) 
@@ -265,51 +296,7 @@
 					{
 						_loadingProgress+=1;
 					}
-					if(IsGoPVP || IsGoPVE)
-					{
-						string poston;
-						// The dot suffix cycles with the value: 6 gives three dots, 4 gives two, 5
-						// gives one.
-						if(_loadingProgress%3 == 0)
-						{
-							poston = "...";
-						}
-						else if(_loadingProgress%2 == 0)
-						{
-							poston = "..";
-						}
-						else
-						{
-							poston = ".";
-						}
-						_loadingPoint.GetComponent<UILabel>().text = _loadingProgress.ToString() + "%" + poston;
-					
-						string tid;
-						// The walking frame is the value mod 17, padded to two digits: 20 gives
-						// zoulu_03, 33 gives zoulu_16.
-						if(_loadingProgress%17<10)
-						{
-							tid = "0"+(_loadingProgress%17).ToString();
-						}
-						else 
-						{
-							tid = (_loadingProgress%17).ToString();
-						}
-					
-						_loadAniSprite.spriteName = "zoulu_"+tid;
-					
-					}
-					else
-					{
-						
-						
-						mSlider.GetComponent<UISlider>().value = _loadingProgress/100.0f;
-						mSliderText.GetComponent<UILabel>().text = _loadingProgress.ToString()+"%";
-						// The sprite moves 5 units per percent from -255, so at 50 it sits at x =
-						// -5.
-						mSliderSprite.transform.localPosition = 
-							new Vector3(-255 + 5*_loadingProgress,-343,0);
-					}
+					ShowProgress();
 				}
 				else {
 					mIsComplete = true;
@@ -330,8 +317,12 @@
 				return;
 			}
 			
+			// One ending per showing: the frames after it have nothing left to start.
+			if(_isEnded) return;
+
 			if(mIsOver)
 			{
+				_isEnded = true;
 				// Coroutines here are started and stopped by name, which Unity's
 				// StopCoroutine(string) needs in order to find them.
 				StopCoroutine("DelayToShowLoadfailure");
@@ -341,26 +332,29 @@
 			}
 			else 
 			{
-				// _isStartGoPVE keeps StartPVE from being started again on each frame while it is
-				// pending; StartPVE clears it.
-				if(IsGoPVE && !_isStartGoPVE)
+				if(IsGoPVE)
 				{
-					_isStartGoPVE = true;
+					// Set before the start, since StartPVE hides this page within StartCoroutine.
+					_isEnded = true;
+					StopCoroutine("DelayToShowLoadfailure");
 					StartCoroutine("StartPVE");
 				
 					SoundManager.instance.changeBGM ("Audio/Music_Menu");
 				}
 				else if(IsGoPVP)
 				{
-							// StartPVP clears IsGoPVP before its first yield, so later frames skip
-							// this branch.
+							// StartPVP clears IsGoPVP before its first yield; _isEnded keeps the
+							// frames after that from reaching the failure countdown below.
+							_isEnded = true;
+							StopCoroutine("DelayToShowLoadfailure");
 							StopCoroutine("StartPVP");
 							StartCoroutine("StartPVP");
 							SoundManager.instance.changeBGM ("Audio/Music_Hall");
 				}
 				//显示断线重连了,加载地图就断啦
-				else if (MapCreator.Instance.IsLoadAllRoad)
+				else if (MapCreator.Instance.IsLoadAllRoad && !_isFailureTimed)
 				{
+					_isFailureTimed = true;
 					StartCoroutine("DelayToShowLoadfailure");
 				}
 			}
@@ -454,7 +448,6 @@
 
 	public IEnumerator StartPVE()
 	{
-		_isStartGoPVE = false;
 		ButtonM.Instance.mainset.SetActive(true); // the run's HUD, as the canvas start shows it
 		Helper.OnStartGame();
 		UIMgr.Instance.HideUI(UIMgr.UIType.ZhuCe); // the loading is over, as for the guide's run
@@ -473,6 +466,10 @@
 		yield break;
 	 }
 
-	private bool _isStartGoPVE;
+	// True once this showing has had its ending: the full bar, the run or the match.
+	private bool _isEnded;
+
+	// True once this showing has started its one failure countdown.
+	private bool _isFailureTimed;
 
 }
